The Archive page tests check only the successful half of the fridge jobs. The CSV import test checks what became of Milk, but not whether Cream, the row with the quoted date, got its unit, profile, logger and expiry. Nothing checks that a cancelled import leaves the Store branch alone. The delete test looks only at the error mark and never checks that nothing was deleted. The tests should also show that a cancelled or refused job saves nothing, since those paths can lose or invent fridges without any visible error.

Today each test selects the Store branch in lvBranches, starts a handler through Click and answers the modal forms with Answer. The import test then builds a fresh Data on fx.Root, loads it and looks up the branch with FindBranch("Store"). That way only what Main actually wrote to the data folder counts. This approach is sound, but it appears once, inline, in a single test. Any other test that wants to know what is on disk has to repeat the same three lines.

The import test writes five rows and expects Milk and Cream to be added. It then checks Milk in detail: unit "Dairy", a single profile "Chill", that it uses logger 0A1B2C3D4E5F61, and an expiry of 31 December 2027. Cream is the row whose comment says "quoted date", because its expiry is written as "31/12/2027" in quotes while the other rows have it bare. Cream is only checked by name in the sorted list. Suppose the quoted date were parsed wrongly, or the row were added without its logger. The sorted names would still be Cold, Cream, Idle, Milk and the test would pass. The one row the CSV sets up to cover a quoting case has nothing pinning down its content.

I will check Cream the same way as Milk. The assertions are unit "Dairy", profile "Chill", Uses with a Datalogger named 0A1B2C3D4E5F65, and TempStick.Expiry equal to new DateTime(2027, 12, 31). For that row the bare and quoted forms of the date then give the same DateTime. If the quotes were kept in the parsed text, the date would most likely fail to parse, and the expiry check would catch it.

To avoid copying the load, I will move it into a LoadStore helper that builds the Data, loads it and returns the Store branch. I will also add a StoreNames helper that gives the sorted fridge names of that branch as an array. The import test keeps its exact assertion on the four names and reads b through LoadStore. So its checks stay as strict as before.

The delete test clears every selection in lvFridges, calls bFDelete_Click and asserts that epError holds a non-empty error on bFDelete. It says nothing about what the handler did to the data. A handler that marked the button and still went on to delete something, for example the first fridge of the branch, would pass. I will take StoreNames after SelectStore and before the click, and compare it with StoreNames after the click. Reading from disk rather than from lvFridges matters here, because the list could be refreshed or left stale regardless of what was saved.

The cancelled import is the other missing path. I will write a separate cancelled.csv with one valid row: a serial 0A1B2C3D4E5F71 of the same length as Milk's, profile Chill, unit Dairy and the new name Butter. That row would be accepted if the file were read, so the test means something. I will fill the file name box as the existing test does, through the DropDown ComboBox found by All. Then I close the dialog with DialogResult.Cancel instead of pressing AcceptButton. The existing test sets DialogResult on the message boxes in the same way, so it is a known way to close a form Answer hands over. The Store names must be equal before and after, and must not contain Butter.

This test answers only one form. After a cancel, Main probably shows no message box. If it did, Answer would presumably find an extra open form, so the single answer also pins down that a cancel stays silent. That assumption about Answer still has to be checked against MainTests. I also avoid asserting that FindFridge returns null for a missing name. The names list covers that without relying on how FindFridge reports a miss.

Order matters because all these tests share one Main and one data folder through MainDataFixture, and xUnit does not promise an order within the class. If the import test runs first, Store holds Cold, Cream, Idle and Milk. If not, it holds Cold and Idle. A fixed list of names in the new tests would then fail depending on order. Comparing each test's own before and after snapshots makes the cancel and delete checks hold in either order. The import test keeps its fixed list. It is the only test that adds fridges, and the cancel test adds none when it works.

Two examples. Under the present lines, a cancel that wrongly read the file anyway would leave Store with Butter added to Cold and Idle, and no test would notice. Under the new lines, before is Cold, Idle and after is Butter, Cold, Idle, so Assert.Equal fails. For the delete test, say the handler removed Idle despite having no selection. Today the error mark alone passes. With the snapshot, before is Cold, Idle and after is only Cold, and the comparison fails.

The header comment says the import is checked by loading the data folder into a new Data and the delete check reads epError. I will add that a refused or cancelled job is checked by comparing Store's names on disk before and after, so the comment describes all the tests. No existing assertion is loosened or removed, and no name other files might use changes.

@@ -3,7 +3,9 @@
  * disk or on the form. Each test first selects branch Store in lvBranches, then triggers a handler
  * with Click and answers the modal forms it opens through Answer. The CSV import is checked by
  * loading the data folder into a new Data, so only what Main saved counts. The delete check reads
- * the error that epError shows on the handler's own button.
+ * the error that epError shows on the handler's own button. A cancelled or refused job is checked
+ * by comparing the fridge names of Store on disk before and after it, so the check holds whichever
+ * test of the shared Main ran first.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
             return c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k)));
         }
 
+        private Data.Branch LoadStore()
+        {
+            // A fresh Data read from the data folder, so only what Main saved is seen.
+            Data d = new Data(fx.Root, null);
+            d.Load();
+            return d.FindBranch("Store");
+        }
+
+        private string[] StoreNames()
+        {
+            return LoadStore().Fridges.Select(f => f.Name).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void CsvImportAddsTheRowsWithAKnownProfileAndANewName()
         {
@@ -67,9 +82,7 @@
                 open.AcceptButton.PerformClick();
             }, notAdded => notAdded.DialogResult = DialogResult.OK, added => added.DialogResult = DialogResult.OK);
 
-            Data d = new Data(fx.Root, null);
-            d.Load();
-            Data.Branch b = d.FindBranch("Store");
+            Data.Branch b = LoadStore();
             // Cold and Idle come from MainDataFixture, so the sorted list proves the import added
             // exactly Milk and Cream.
             Assert.Equal(new[] { "Cold", "Cream", "Idle", "Milk" }, b.Fridges.Select(f => f.Name).OrderBy(n => n));
@@ -78,8 +91,34 @@
             Assert.Equal("Chill", milk.Profiles.Single().Name);
             Assert.True(milk.Uses(new Data.Datalogger { Name = "0A1B2C3D4E5F61" }));
             Assert.Equal(new DateTime(2027, 12, 31), milk.TempStick.Expiry);
+            Data.Fridge cream = b.FindFridge("Cream");
+            Assert.Equal("Dairy", cream.Unit);
+            Assert.Equal("Chill", cream.Profiles.Single().Name);
+            Assert.True(cream.Uses(new Data.Datalogger { Name = "0A1B2C3D4E5F65" }));
+            // The quoted date on Cream's row is read the same as the bare one on Milk's row.
+            Assert.Equal(new DateTime(2027, 12, 31), cream.TempStick.Expiry);
             // The refused duplicate row for Cold does not give that fridge the row's logger.
             Assert.Null(b.FindFridge("Cold").TempStick);
+        }
+
+        [Fact]
+        public void CsvImportCancelledInTheFileDialogAddsNothing()
+        {
+            string csv = Path.Combine(fx.Dir, "cancelled.csv");
+            // The row would be accepted if the file were read, so an added Butter shows a leak.
+            File.WriteAllLines(csv, new[] { "Id,Serial,Expiry,Profile,Unit,Name",
+                "1,\"0A1B2C3D4E5F71\",31/12/2027,\"Chill\",\"Dairy\",\"Butter\"" });
+            SelectStore();
+            string[] before = StoreNames();
+            // The file name is filled in but the dialog is closed with Cancel, so no message box
+            // is expected to follow.
+            Answer(() => Click(main, "bAutoAdd_Click"), open =>
+            {
+                All(open).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = csv; // the file name box
+                open.DialogResult = DialogResult.Cancel;
+            });
+            Assert.Equal(before, StoreNames());
+            Assert.DoesNotContain("Butter", StoreNames());
         }
 
         [Fact]
@@ -88,7 +127,10 @@
             SelectStore();
             foreach (ListViewItem it in Get<ListView>(main, "lvFridges").Items)
                 it.Selected = false;
+            string[] before = StoreNames();
             Click(main, "bFDelete_Click");
+            // The refused delete saves nothing: Store keeps every fridge it had on disk.
+            Assert.Equal(before, StoreNames());
             // With no fridge selected, the handler is expected to mark bFDelete itself with a
             // non-empty error text.
             Assert.NotEmpty(Get<ErrorProvider>(main, "epError").GetError(Get<Button>(main, "bFDelete")));
